The force monitor's readouts are computed between a start and an end, each typed as a time or a mark ID. Two ordinary inputs go wrong. An end mark ID that does not exist silently cuts the window off at 10 seconds, so a longer recording is only partly evaluated. A start that lies after the end leaves the readouts empty with no explanation. An ID that matches no mark should put no limit on its side of the window, and the two ends should work in either order. Text that is not a number must still leave the readouts reset.

CalcData turns two text boxes into a time window and then walks the samples of m_graphDataCurr. Each box is read in one of two ways, depending on optStartTime and optEndTime: as a float time, or as an integer ID that is searched for among the marks on graphForce's X axis. The readouts are reset first through ClearData, so whatever happens afterwards starts from a clean state.

The first problem is what happens when the ID matches nothing. The start side quietly becomes 0 and the end side quietly becomes 10. The 10 is the initial maximum of the X range that the graph setup uses, which is a display default and says nothing about how long the recording is. On anything longer than ten seconds the readouts cover only the first part, and nothing tells the user so.

The second problem is order. The present comment says it plainly: if startTime is greater than endTime, nothing is assigned. That is easy to hit with marks, because the user types IDs rather than positions, and a higher ID does not have to sit further right on the axis. Two perfectly good marks typed the wrong way round produce an empty result that looks the same as a typing error.

The two problems also combine badly. Say the start is mark 1 at position 12.0 and the end is ID 9, which no mark has. Today the end falls back to 10, the window is 12.0 to 10, and nothing is assigned, although the recording may run on well past 12. With the new lines the end side is open, so every sample from 12.0 to the last one counts.

A simpler case shows the truncation alone. A start time of 2.5 with the unknown end ID 9 gives 2.5 to 10 today, whatever the recording's length. Under the new lines it gives 2.5 to the end of the data. For the order problem, a start mark at 7.0 and an end time of 2.5 assign nothing today; afterwards the edges trade places and the window is 2.5 to 7.0, exactly what the same two values give when typed in the usual order.

I weigh one other treatment of an unknown ID: returning early, as an unparsable text does. It is stricter, but the present code clearly means to carry on with some window when the mark is missing, and ClearGraphData clears the marks on both graphs as part of its normal work. After that, a mark-based window would go blank until new marks exist. Leaving the side open keeps the lenient behaviour and only removes the arbitrary number from it.

For the open side I use the float infinities. Taking the X of the last sample would also work for the end, but it means reading the data before the check on NumOfPoints and choosing which of the sample arrays to ask, since the force, position and difference passes are separate. Positive infinity needs no data at all: any finite X compares as less than or equal to it. Negative infinity does the same for the start.

That changes the start side slightly as well. An unknown start ID means 0 now and means no lower limit afterwards. For a recording whose times begin at 0 or later, which is probably the normal case, the two select the same samples. A sample with a negative X would now be included, and that fits the rule that a missing mark does not limit its side.

The infinities also make the ordering step safe. A start of negative infinity is never greater than the end, and an end of positive infinity is never less than the start, so an open edge is never swapped to the wrong side by a missing mark. Only two edges that are really known and really reversed trade places. Equal edges are left alone, and the window then holds just the samples at that exact time.

Start and end are parsed today by two nearly identical branches that differ in the controls, the fallback and the variable they fill. Changing the fallback in both copies would work, but it keeps two places to get wrong. I would rather have one method that resolves a single edge, taking the mode, the text and the value for an open side, and a second small one that only searches the marks. CalcData then reads as: resolve both, put them in order, walk the data.

The failure path has to stay as it is. A text that does not parse, as a float in time mode or as an int in mark mode, still makes CalcData return right after the reset, so the readouts stay empty. That keeps a clear difference between a text that means nothing and an ID that merely has no mark. The mark search also still takes the first mark with a matching ID, so duplicate IDs resolve as they do today.

One effect of the ordering deserves a thought. While someone is still typing an end time, a half-typed value can be smaller than the start, and the readouts can briefly show the window between the two. Today they would be blank at that moment. If the form's timer recalculates during typing, as it probably does, the figures settle as soon as the full value is there, so I accept that.

The walks over the samples need no change. Their conditions already do the right thing with ordered edges and with infinite ones, and the walk is documented as ending at the first sample past endTime. What does become false is some of the text around them: the remark about a start greater than the end, the remark in ClearGraphData about falling back to 0 or 10, and the descriptions of the window at the top of the file and on CalcData, which should now mention both rules. The signature of CalcData stays the same, so the timer code that calls it is unaffected.

A test should pin the window through the readouts, with a recording longer than ten seconds. An unknown end ID has to pick up the sample after 10. A start at 7.0 with an end at 2.5 has to give the same readouts as the opposite order. Two unknown IDs have to cover the whole recording. A start text such as "abc" has to leave everything reset in both modes, and two known marks in their natural order have to give what they give today.

@@ -2,7 +2,8 @@
  * Builds, resets and reads the force monitor's charts. Each Init*Display method runs a shared
  * per-graph setup that loads a time or millimetre range table, then adds series in fixed colours
  * and matches checkbox colours and grid headers to them. CalcData reads a start and an end from
- * text boxes, each either a time or the ID of a mark on graphForce's X axis. It resets the
+ * text boxes, each either a time or the ID of a mark on graphForce's X axis. The two may be given
+ * in either order, and an ID that no mark has leaves its side of the window open. It resets the
  * readouts through ClearData, then copies every sample of m_graphDataCurr inside that window into
  * m_forceData, m_pos1DData and m_posDiffData. ClearData, ClearGraphData and FM2NewData only empty
  * things or raise flags; they never redraw.
@@ -26,7 +27,8 @@
 	/// force and torque, current and reference positions, then position differences. Each pass
 	/// assigns the Y values of each sample whose X lies in the window to the matching Value
 	/// entries. For example, start time 2.5 and an end mark whose ID is at position 7.0 give the
-	/// window 2.5 to 7.0.
+	/// window 2.5 to 7.0, and so do the same two edges typed the other way round. An ID that no
+	/// mark has puts no limit on its side of the window.
 	/// </summary>
 	private void CalcData()
 	{
@@ -35,59 +37,26 @@
 		ClearData();
 		float startTime;
 		float endTime;
-		int markId;
-		if (optStartTime.Checked)
-		{
-			if (!float.TryParse(txtStart.Text, out startTime))
-			{
-				return;
-			}
-		}
-		else
-		{
-			if (!int.TryParse(txtStart.Text, out markId))
-			{
-				return;
-			}
-			// If no mark has the typed ID, the window starts at 0.
-			startTime = 0f;
-			for (int n = 0; n < graphForce.XAxis.Marks.Count; ++n)
-			{
-				if (graphForce.XAxis.Marks[n].ID == markId)
-				{
-					startTime = graphForce.XAxis.Marks[n].Position;
-					break;
-				}
-			}
-		}
-		if (optEndTime.Checked)
-		{
-			if (!float.TryParse(txtEnd.Text, out endTime))
-			{
-				return;
-			}
-		}
-		else
-		{
-			if (!int.TryParse(txtEnd.Text, out markId))
-			{
-				return;
-			}
-			// If no mark has the typed ID, the window ends at 10, the same as the initial X range
-			// maximum set by the graph setup helpers.
-			endTime = 10f;
-			for (int n = 0; n < graphForce.XAxis.Marks.Count; ++n)
-			{
-				if (graphForce.XAxis.Marks[n].ID == markId)
-				{
-					endTime = graphForce.XAxis.Marks[n].Position;
-					break;
-				}
-			}
+		if (!TryGetWindowEdge(optStartTime.Checked, txtStart.Text, float.NegativeInfinity, out startTime))
+		{
+			return;
+		}
+		if (!TryGetWindowEdge(optEndTime.Checked, txtEnd.Text, float.PositiveInfinity, out endTime))
+		{
+			return;
+		}
+		// Mark IDs need not follow the order of the mark positions, so the edges can arrive
+		// reversed. An edge left open by a missing mark is infinite on its own side and never
+		// causes a swap.
+		if (startTime > endTime)
+		{
+			float laterTime = startTime;
+			startTime = endTime;
+			endTime = laterTime;
 		}
 		// The loop ends at the first sample whose X is past endTime, so later samples are never
-		// visited. Samples before startTime are walked but skipped. If startTime is greater than
-		// endTime, nothing is assigned.
+		// visited. Samples before startTime are walked but skipped. If no sample lies in the
+		// window, nothing is assigned.
 		int index = 0;
 		if (m_graphDataCurr.NumOfPoints > 0)
 		{
@@ -178,7 +147,7 @@
 	/// <summary>
 	/// Empties series 0 to 2 on the force and torque graphs and series 0 and 1 on each 1D and 2D
 	/// position graph. Only the graphs listed here are emptied. It also clears the X-axis marks, so
-	/// a later mark-based CalcData falls back to the 0 or 10 defaults.
+	/// a later mark-based CalcData finds no mark and leaves that side of its window open.
 	/// </summary>
 	private void ClearGraphData()
 	{
@@ -264,6 +233,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Searches the marks on graphForce's X axis for the given ID and hands back the position of
+	/// the first match. Returns false, with position set to 0, when no mark has that ID.
+	/// </summary>
+	private bool FindMarkPosition(int markId, out float position)
+	{
+		for (int n = 0; n < graphForce.XAxis.Marks.Count; ++n)
+		{
+			if (graphForce.XAxis.Marks[n].ID == markId)
+			{
+				position = graphForce.XAxis.Marks[n].Position;
+				return true;
+			}
+		}
+		position = 0f;
+		return false;
 	}
 
 	/// <summary>
@@ -754,4 +741,29 @@
 		InitGraphAxisPosRanges(graph.YAxis);
 		graph.UpdateLayout();
 	}
+
+	/// <summary>
+	/// Resolves one edge of the CalcData window. With isTime set, text is the time itself;
+	/// otherwise it is a mark ID and the edge is that mark's position. An ID that no mark has gives
+	/// openEdge, which the caller chooses so that this side is not limited. Returns false only when
+	/// text does not parse.
+	/// </summary>
+	private bool TryGetWindowEdge(bool isTime, string text, float openEdge, out float edge)
+	{
+		if (isTime)
+		{
+			return float.TryParse(text, out edge);
+		}
+		int markId;
+		if (!int.TryParse(text, out markId))
+		{
+			edge = openEdge;
+			return false;
+		}
+		if (!FindMarkPosition(markId, out edge))
+		{
+			edge = openEdge;
+		}
+		return true;
+	}
 }
